When a placeholder sits on an indented line of a template and expands to several lines, only the first line keeps that indentation; every later line starts at column zero. Template authors have to repeat the template's own indentation inside the values or the methods that write the text, and fix it again whenever the template is re-indented. Let a template opt in to having the later lines of an expansion start with the same leading whitespace as the template line holding the placeholder. Blank lines should stay blank. Templates that do not opt in must produce exactly the output they do today.

The replacement callback in Instantiate returns the expansion as it comes: the result of InvokeMethod for a key starting with "=", or the value found in parameters otherwise. Whatever whitespace stands before the placeholder belongs to the template text, so it appears once, ahead of the first line. Nothing puts it in front of the lines that follow a newline inside the expansion.

A small example shows it. Take a template line of four spaces followed by {body}, where body is "a;\nb;". Today the result is four spaces, "a;", a newline, then "b;" at column zero. With the option on, I want four spaces before "b;" as well. The same happens with a method placeholder whose method calls WriteLine twice, because the callback hands that text back in the same untouched way.

The indent that Write and WriteLine handle does not solve this. It covers only text a method writes, not table values, and the method would have to know how deep its placeholder sits in the template. That depth is known at the point of replacement, where the match carries its position in m_text. So I do the work there, in one helper that both branches call. A method's own IndentString still applies inside its output, and the placeholder's whitespace goes in front of it on the later lines, which is what nesting should give.

The behaviour has to be opt-in. Two templates in the program derive from this class and supply their values through GetParameters, and one of them deals with literals, so a value may well contain newlines where extra whitespace would change its meaning. I therefore add a public boolean property, KeepPlaceholderIndent, beside the delimiter properties, false unless set. When it is false the helper returns its argument at once, so the callback gives the same string as now. It also returns early for a null or empty expansion, so a null value in the table goes back as null just as it does today.

To find the indent, the helper walks back from the match position to the character after the previous '\n', or to the start of the template, and then collects spaces and tabs up to the first other character or the placeholder itself. This means the indent is that of the line, not the column of the placeholder. For two spaces, "return " and then {expr}, the later lines get two spaces. Aligning to the column would need a guess about tab widths, and copying the line's real whitespace keeps tabs as tabs. If the line has no leading whitespace, the text goes back unchanged.

Blank lines and line endings need care. The indent goes in only after a '\n' that is followed by something other than '\r' or '\n'. With two spaces before the placeholder, "a\r\n\r\nb\r\n" becomes "a\r\n\r\n  b\r\n": the empty line gains no trailing whitespace, "b" is indented, the line endings survive, and the final newline is left alone. Any template text after the placeholder on the same line therefore still begins at column zero when the expansion ends in a newline, exactly as it does now. Using a plain replacement string is safe, because the indent holds only spaces and tabs and so cannot contain a substitution pattern.

An unknown key keeps returning the whole match, since there is no expansion to indent. The remark on WriteLine that embedded newlines get no indent becomes too broad once this option exists, so I narrow it to IndentString, and the description at the top of the file gains a sentence on the option.

Tests should pin down the default output for a multi-line value, the indented output for both a table value and a method placeholder, a tab indent, a placeholder after other text on its line, one on the first line of the template, the blank-line case with "\r\n", and a null value with the option on.

@@ -5,7 +5,8 @@
  * GetParameters, then runs one regex replacement over the template. A placeholder whose key starts
  * with "=" names a parameterless void instance method, which InvokeMethod calls. That method emits
  * text through Write and WriteLine, which add the current indent at the start of each line and
- * gather output in m_outputBuf.
+ * gather output in m_outputBuf. With KeepPlaceholderIndent set, the later lines of a multi-line
+ * expansion also start with the leading whitespace of the template line holding the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// When set, each non-empty line after the first of an expansion starts with the leading
+        /// whitespace of the template line that holds the placeholder. Off by default, because it
+        /// also changes values whose embedded newlines are significant.
+        /// </summary>
+        public bool KeepPlaceholderIndent { get; set; }
+
         protected void Write(string text)
         {
             if (m_outputBuf == null)
@@ -93,7 +101,7 @@
         }
 
         /// <summary>
-        /// Newlines inside text itself get no indent; only text written after a WriteLine starts
+        /// Newlines inside text itself get no IndentString; only text written after a WriteLine starts
         /// with IndentString.
         /// </summary>
         protected void WriteLine(string text)
@@ -167,18 +175,51 @@
                                           var key = m.Groups[1].Value;
                                           if (key.StartsWith("="))
                                           {
-                                              return InvokeMethod(key);
+                                              return IndentExpansion(InvokeMethod(key), m.Index);
                                           }
 
                                           if (parameters.TryGetValue(key, out var val))
                                           {
-                                              return val;
+                                              return IndentExpansion(val, m.Index);
                                           }
 
                                           // Unknown keys leave the whole placeholder, delimiters
                                           // included, unchanged in the output.
                                           return m.Groups[0].Value;
                                       });
+        }
+
+        /// <summary>
+        /// Applies KeepPlaceholderIndent to the expansion of the placeholder at the given position
+        /// in the template.
+        /// </summary>
+        string IndentExpansion(string text, int position)
+        {
+            if (!KeepPlaceholderIndent || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var lineStart = position;
+            while (lineStart > 0 && m_text[lineStart - 1] != '\n')
+            {
+                lineStart--;
+            }
+
+            var indentEnd = lineStart;
+            while (indentEnd < position && (m_text[indentEnd] == ' ' || m_text[indentEnd] == '\t'))
+            {
+                indentEnd++;
+            }
+
+            if (indentEnd == lineStart)
+            {
+                return text;
+            }
+
+            // Empty lines and the end of the text get no indent, so no trailing whitespace appears.
+            var indent = m_text.Substring(lineStart, indentEnd - lineStart);
+            return Regex.Replace(text, @"\n(?=[^\r\n])", "\n" + indent);
         }
 
         string InvokeMethod(string key)
